The printing routes only say a printer destination is wrong when a real job is sent to it. Today the only way to find out is to print, which sends bytes or a page. That can be an unknown type, an empty destination, one that fails the address rule, or a page job on a terminal that cannot print pages. The agent should be able to check a configuration before the first job and tell the user why it would be refused. The answer must match exactly what sending would do, and no printer may be touched. Printing itself must behave as it does now.

The class is the single point where a site-chosen destination becomes a call to a printer. `EnviarAsync` refuses in a fixed order: a null tipo or one missing from `_porTipo`, then a blank destino, then whatever `EnderecoDeDestino.Conferir` says. `ImprimirPaginaAsync` first checks that documento is not null. After that it refuses a tipo other than `TiposDeDestino.Windows`, then a missing `_pagina`, then a blank destino, then the `Conferir` result. Every refusal is a `ResultadoDoEnvio.Falha` with `MotivoDoEnvio.DadosInvalidos` and a message, wrapped in `Task.FromResult`.

These rules only run at the moment of printing. The agent builds this object, and the bridge attendant receives it. Neither can ask whether a tipo and destino pair would be accepted, or whether this build prints pages at all, without handing over real bytes or a real `DocumentoDePagina`. To warn about a bad configuration early, they would have to copy the checks. A copy would drift from this class, which is the one place that matters because it is the last guard before the printer.

The fix is to pull each chain of checks into its own public method that returns the reason a job would be refused, or null when it would go through. That is the same shape as `EnderecoDeDestino.Conferir`, so it reads naturally next to it. The two print methods then call these methods and wrap a non-null reason in the same `Falha(MotivoDoEnvio.DadosInvalidos, ...)` as before. Since every refusal today uses that one `MotivoDoEnvio`, a plain string carries everything a caller needs. Returning a string also avoids guessing whether `ResultadoDoEnvio` is a class or a struct, which would matter for a nullable result passed to `Task.FromResult`.

Another option is a single method that takes a flag for page or ESC/POS. I prefer two methods named after the operation they predict, `MotivoParaNaoEnviar` and `MotivoParaNaoImprimirPagina`. The two chains differ in order and in their first check, and a caller always knows which kind of job it is about to run. I also add `ImprimePagina`, a bool that is true when `_pagina` is present, so a settings screen can hide the page option instead of offering it and then refusing.

Order matters. The page method keeps the type check before the `_pagina` check, so a serial or network request still gets the ESC/POS message even when page printing is missing. The null check on documento stays in `ImprimirPaginaAsync` and runs before the destination checks, because the preview method has no document. So a null documento still throws first, exactly as now.

Because the checks now happen in another method, the compiler no longer knows that `_pagina`, destino and tipo are non-null at the print call. I use the null-forgiving operator there and say so in a comment. In `EnviarAsync` the printer is looked up again with the indexer, `_porTipo[tipo!]`, after the preview has already confirmed the key exists. The extra dictionary lookup costs nothing that matters. It keeps the preview method free of an out parameter that only the print path would use. The destination passed on is still `destino.Trim()`, the same trimmed text that `Conferir` validated.

Here are some examples. With tipo null, `EnviarAsync` currently returns a failure whose message is `Tipo de destino desconhecido: ""`, followed by the update hint. After the change, `MotivoParaNaoEnviar(null, "x")` returns that same string, and `EnviarAsync` returns the same failure. With a known tipo and destino `"   "`, the result is "O destino da impressora esta vazio." both before and after, and now it can be obtained without any bytes. With the Windows tipo on a build constructed without a page printer, `ImprimirPaginaAsync` still returns the "Atualize o ElveLia Terminal" failure. `MotivoParaNaoImprimirPagina` returns that text, and `ImprimePagina` is false.

The comments have to follow the code. The "REGRA DE OURO" and default-deny comments move with the checks into the new methods. The remark that the blank test guarantees a non-null destino for the Trim below no longer fits where the checks now live, so I reword it. The class comment gains a sentence saying the check can be made without printing. The texts, the `MotivoDoEnvio` value, the ordinal comparisons and the constructor all stay as they are, so the queue processor and the existing tests keep getting what they get today.

A test should pin down that, for a spread of inputs, each preview method returns exactly the message that the matching print method puts in its failure, and null exactly when the printer is called. The inputs are: unknown tipo, wrong case, blank destino, a destino rejected by `Conferir`, the non-Windows page request, and a missing page printer. Another test should check that a preview never calls the printer double. `ImprimePagina` should follow whether a page printer was passed to the constructor.

@@ -2,7 +2,9 @@
 
 /**
  * A escolha do jeito de imprimir, em um lugar so: olha o tipo, confere o destino com a regra dele
- * (EnderecoDeDestino.Conferir) e so ai chama a impressora.
+ * (EnderecoDeDestino.Conferir) e so ai chama a impressora. A mesma conferencia pode ser feita sem
+ * imprimir nada (MotivoParaNaoEnviar / MotivoParaNaoImprimirPagina), para avisar de uma configuracao
+ * errada antes do primeiro trabalho.
  */
 public sealed class DestinosDeImpressao
 {
@@ -18,6 +20,11 @@
     }
 
     /// <summary>
+    /// Se este ElveLia Terminal sabe imprimir em PÁGINA (impressora comum pelo driver do Windows).
+    /// </summary>
+    public bool ImprimePagina => _pagina is not null;
+
+    /// <summary>
     /// Imprime em PÁGINA pelo driver do Windows. So serve para o destino Windows: serial e rede falam ESC/POS.
     /// </summary>
     public Task<ResultadoDoEnvio> ImprimirPaginaAsync(string tipo, string? destino, DocumentoDePagina documento,
@@ -25,44 +32,67 @@
     {
         ArgumentNullException.ThrowIfNull(documento);
 
+        var motivo = MotivoParaNaoImprimirPagina(tipo, destino);
+        if (motivo is not null)
+        {
+            return Task.FromResult(ResultadoDoEnvio.Falha(MotivoDoEnvio.DadosInvalidos, motivo));
+        }
+
+        // The trimmed value is passed on because Conferir validated the trimmed form. A null motivo
+        // guarantees the page printer exists and destino is not blank.
+        return _pagina!.ImprimirAsync(destino!.Trim(), documento, ct);
+    }
+
+    /// <summary>
+    /// Diz por que um trabalho de PÁGINA para este destino seria recusado, sem imprimir nada.
+    /// Devolve null quando ImprimirPaginaAsync levaria o trabalho ate a impressora.
+    /// </summary>
+    public string? MotivoParaNaoImprimirPagina(string tipo, string? destino)
+    {
         // The type is checked before the page printer, so a serial or network request gets the
         // ESC/POS message even when page printing is missing.
         if (!string.Equals(tipo, TiposDeDestino.Windows, StringComparison.Ordinal))
         {
-            return Task.FromResult(ResultadoDoEnvio.Falha(MotivoDoEnvio.DadosInvalidos,
-                "A impressora comum (página) só sai por uma impressora do Windows. Para porta serial ou " +
-                "rede, use ESC/POS."));
+            return "A impressora comum (página) só sai por uma impressora do Windows. Para porta serial ou " +
+                "rede, use ESC/POS.";
         }
 
         if (_pagina is null)
         {
-            return Task.FromResult(ResultadoDoEnvio.Falha(MotivoDoEnvio.DadosInvalidos,
-                "Este ElveLia Terminal não imprime em impressora comum (página). Atualize o ElveLia Terminal."));
+            return "Este ElveLia Terminal não imprime em impressora comum (página). Atualize o ElveLia Terminal.";
         }
 
         // O mesmo default-deny do envio: nada vai para uma impressora cujo destino nao confere.
         if (string.IsNullOrWhiteSpace(destino))
         {
-            // This test also guarantees destino is not null for the Trim below.
-            return Task.FromResult(ResultadoDoEnvio.Falha(MotivoDoEnvio.DadosInvalidos, "O destino da impressora esta vazio."));
+            return "O destino da impressora esta vazio.";
         }
-        var motivoDoDestino = EnderecoDeDestino.Conferir(tipo, destino);
-        if (motivoDoDestino is not null)
-        {
-            return Task.FromResult(ResultadoDoEnvio.Falha(MotivoDoEnvio.DadosInvalidos, motivoDoDestino));
-        }
-
-        // The trimmed value is passed on because Conferir validated the trimmed form.
-        return _pagina.ImprimirAsync(destino.Trim(), documento, ct);
+        return EnderecoDeDestino.Conferir(tipo, destino);
     }
 
     public Task<ResultadoDoEnvio> EnviarAsync(string? tipo, string? destino, byte[] dados, CancellationToken ct)
     {
-        if (tipo is null || !_porTipo.TryGetValue(tipo, out var impressora))
+        // REGRA DE OURO NO PONTO DE USO: nada chega a impressora sem MotivoParaNaoEnviar devolver null.
+        var motivo = MotivoParaNaoEnviar(tipo, destino);
+        if (motivo is not null)
         {
-            return Task.FromResult(ResultadoDoEnvio.Falha(
-                MotivoDoEnvio.DadosInvalidos,
-                $"Tipo de destino desconhecido: \"{tipo}\". Atualize o ElveLia Terminal ou corrija o destino."));
+            return Task.FromResult(ResultadoDoEnvio.Falha(MotivoDoEnvio.DadosInvalidos, motivo));
+        }
+
+        // The printer receives the same trimmed text that passed the rule, never the raw value.
+        // A null motivo guarantees tipo is a known key and destino is not blank.
+        return _porTipo[tipo!].EnviarAsync(destino!.Trim(), dados, ct);
+    }
+
+    /// <summary>
+    /// Diz por que um envio ESC/POS para este destino seria recusado, sem mandar nada.
+    /// Devolve null quando EnviarAsync levaria os dados ate a impressora.
+    /// </summary>
+    public string? MotivoParaNaoEnviar(string? tipo, string? destino)
+    {
+        if (tipo is null || !_porTipo.ContainsKey(tipo))
+        {
+            return $"Tipo de destino desconhecido: \"{tipo}\". Atualize o ElveLia Terminal ou corrija o destino.";
         }
 
         // REGRA DE OURO NO PONTO DE USO: o destino do site so vira chamada a impressora
@@ -70,15 +100,8 @@
         // aqui ainda segura.
         if (string.IsNullOrWhiteSpace(destino))
         {
-            return Task.FromResult(ResultadoDoEnvio.Falha(MotivoDoEnvio.DadosInvalidos, "O destino da impressora esta vazio."));
+            return "O destino da impressora esta vazio.";
         }
-        var motivo = EnderecoDeDestino.Conferir(tipo, destino);
-        if (motivo is not null)
-        {
-            return Task.FromResult(ResultadoDoEnvio.Falha(MotivoDoEnvio.DadosInvalidos, motivo));
-        }
-
-        // The printer receives the same trimmed text that passed the rule, never the raw value.
-        return impressora.EnviarAsync(destino.Trim(), dados, ct);
+        return EnderecoDeDestino.Conferir(tipo, destino);
     }
 }
